Deleting several BOM groups at once follows the same rules in two separate copies, one for an ArrayList of ids and one for an int array. Keep those rules in one place so the two cannot drift apart. Signatures, results and null handling stay as they are.

Both bulk forms of DeleteByInObjectID do the same job. Each returns 0 for a null argument, starts iRecord at 0, walks its argument as objects, passes each id through QConvert.ToInt32 to the base delete with DELETE_BY_INBillID, and adds up the counts. Only the parameter's type and name differ. Any later change to how a batch is deleted has to be made twice, and forgetting one would make the result depend on which collection a caller happens to hold.

The loop needs nothing specific to ArrayList or int[]; it only enumerates. Both types implement the non-generic IEnumerable, so I can move the null check and the loop into a private DeleteEachByInObjectID that takes one, and let each public overload return its result. The other obvious route is to have the int[] overload wrap its argument in an ArrayList and call the first overload. That copies the array just to enumerate it, and the ArrayList constructor throws on null, so the int[] side would still need its own guard. I also give the helper its own name and keep it private: a public IEnumerable overload of DeleteByInObjectID would widen what callers can pass, which nobody needs here.

With ids 3 and 7 in an int[], the present code makes two base calls and returns the sum of their counts. Afterwards the helper enumerates the same two boxed values in the same order and returns the same sum. A null array gives 0 today from the overload's own guard, and will give 0 from the helper's guard. An empty collection never enters the loop and gives 0 both ways.

Both public signatures stay, so the manager's call with deleteBills, probably an ArrayList, still binds as it does now. A test should pin down that both overloads issue one delete per id and return the same total for equal ids, and that a typed null returns 0 from each.

@@ -129,11 +129,21 @@
         /// <returns>执行成功与否</returns>
         public int DeleteByInObjectID(System.Collections.ArrayList deleteBill)
         {
-            if (deleteBill == null)
-                return 0;
-
-            int iRecord = 0;
-            foreach (object objID in deleteBill)
+            return DeleteEachByInObjectID(deleteBill);
+        }
+
+        /// <summary>
+        /// 逐个根据内码删除单据记录
+        /// </summary>
+        /// <param name="inObjectIDValues">内码集合</param>
+        /// <returns>返回影响行数</returns>
+        private int DeleteEachByInObjectID(IEnumerable inObjectIDValues)
+        {
+            if (inObjectIDValues == null)
+                return 0;
+
+            int iRecord = 0;
+            foreach (object objID in inObjectIDValues)
             {
                 // Each id is converted with QConvert.ToInt32 and updated in its own call, and the
                 // counts are added together. For example, ids 3 and 7 give two calls and return
@@ -150,15 +160,7 @@
         /// <returns>执行成功与否</returns>
         public int DeleteByInObjectID(int[] inObjectIDValues)
         {
-            if (inObjectIDValues == null)
-                return 0;
-
-            int iRecord = 0;
-            foreach (object objID in inObjectIDValues)
-            {
-                iRecord += base.DeleteByInObjectID(DELETE_BY_INBillID, MELVIMEX.SolveZa.QConvert.ToInt32(objID));
-            }
-            return iRecord;
+            return DeleteEachByInObjectID(inObjectIDValues);
         }
 
         /// <summary>
